The option-change panel can show details that do not belong to the item it holds. Handing it an item that cannot be changed leaves the previous item's slot, options and cost on screen. An item with no cost entry keeps the last item's price and material, with the process button still enabled. A picked option that the item no longer offers stays picked. Picking an option also rebuilds the whole list. The panel should always match its current item, be empty when it has none, offer processing only when a cost is known, and leave the list alone when an option is picked.

The common thread is that the panel's state and its display can drift apart. SelectItem, UpdateInfo and the row pick handler each change some of the state, and each has a path where the matching part of the display is either skipped or redone far more than needed. I want one clear rule: whatever _item_taget and _select_abnormal say is what the player sees.

The first gap is in SelectItem. It clears the list, sets _item_taget and _select_abnormal to null, and then, if the incoming item fails IsCanReAbnormal, returns straight away. UpdateInfo comes after that return, so nothing is redrawn. The fields say there is no item, while the slot, the price and the option rows still show whatever was drawn before.

Take item A with a cost of 5000 gold and 3 points, followed by item B, which cannot be changed. Under the present lines, after SelectItem(B), _item_taget is null, the price label still holds the text for 5000, the count label still holds 3, and the process button keeps the state A gave it. Under the new lines B falls through with _item_taget null, UpdateInfo takes its empty branch, the price becomes "0", the material texts become empty and the button is disabled.

I considered keeping the early return and calling UpdateInfo just before it. That works, but it leaves two exits that have to stay in step. Folding the test into the condition means a refused item behaves exactly like a null one, and null already has a proper path through UpdateInfo and the scroll reset. The equip effect flag is still set only on an accepted item, because it stays inside the same block.

The second gap is in the cost part of UpdateInfo. The labels, the icon and _meterial_key are written only when GetOptionSkillChangeCost returns true, and there is no else. The reset to "0" and empty text exists only in the branch for no item at all. So an item without a cost entry inherits the cost of whichever item was drawn before it, including the key used for the tooltip.

With the same item A followed by an item C that is changeable but has no cost entry, the present lines show C in the slot next to A's 5000 and 3, and the button is enabled because its only test is that _item_taget is not null. With the new lines the lookup result is false, so the price reads "0", the material name and count are empty, _meterial_key is 0 and the button is disabled. For A itself the texts and colours come out as they do today.

I do have a small reservation about "0" for C, since it could be read as free. It is, however, what the panel already shows when it has no item, and the disabled button makes clear that nothing can be done. Inventing a new text would need an entry in the game's text data, which is more than this problem calls for.

To make this hold everywhere I want the cost display, its reset and the button state in one method, UpdateCost. It decides once whether there is a known cost, sets the button from that, and then either empties the display or fills it. The button still does not depend on an option being picked or on the player having enough gold or points. Those failures are better explained on click than hidden behind a dead button, so I keep that behaviour and say so in the comment.

The third matter is picking a row. SelectAbnormalSlto stores the abnormal and runs the whole of UpdateInfo, which sets the item slot again, empties and refills _lst_abnormals, and calls Init on the scroll view before walking the rows to set the highlight. Nothing in the list has changed at that moment; only the choice has. Init probably lays the rows out afresh, which could also disturb the scroll position, though that needs checking in the scroll view itself.

The pick only needs the highlight loop, so I pull that out as UpdateHighlight and let both UpdateInfo and the handler use it. The full redraw did two other useful things on a pick, though: it closed the result popup, and it compared the cost with the player's current gold and points. I keep both by closing the popup and calling UpdateCost in the handler, so a price that has become too high still turns red at that point.

There is one case where a pick must still redraw everything. UpdateInfo checks that FindItem still knows the item and drops it otherwise, and today a pick gets that check as well. I move the test into IsItemOwned. When it is true the handler takes the short path and returns; when it is false it falls through to UpdateInfo, which clears the item, the selection and the panel. Without that, a pick on a vanished item would leave it on display.

The fourth matter is a selection that outlives its option. UpdateInfo rebuilds the list and removes the item's current abnormal, but never clears _select_abnormal when the result no longer contains it. If the picked option is X and the item's abnormal has since become X, X leaves the list while _select_abnormal still points to it, so no row carries it yet it still counts as chosen. After the rebuild I clear the selection unless the list contains it. A null selection is unaffected, since setting it to null again changes nothing. This relies on GetAbnormalList handing back the same objects each time, which the existing highlight after a rebuild already depends on.

For the smithing scene the surface stays the same: it still calls SelectItem, UpdateView and UpdateMaker and reads p_item_taget_uid, with unchanged signatures. What it will notice is that a refused item now empties the panel and refreshes the inventory marker through UpdateMaker, just as a null item does. I believe that is what it wants, because the uid already reads 0 in that case.

A test should pin down the transitions rather than single states. Going from a priced item to a refused one should leave the cost fields empty and the button disabled, and going from a priced item to one without a cost entry should do the same while the slot shows the new item. A pick should move the highlight without another Init call, and a pick after the item has left the player's inventory should empty the panel. Finally, a redraw after the picked option has become the item's own should leave nothing selected, while a redraw with the option still in the list should keep it.

@@ -1,7 +1,7 @@
 /*
  * Runs the option-change panel for a single item. Selecting an item shows its current abnormal and
  * its cost in gold and OptionChange points. It also fills a scroll list with the other abnormals
- * in the item's group. Picking a row stores it in _select_abnormal and redraws the panel. Pressing
+ * in the item's group. Picking a row stores it in _select_abnormal and moves the highlight. Pressing
  * process validates everything through IsCanProcessReAbnormal, asks for confirmation, shows the
  * result view and sends the item uid with the chosen key. The item, the selection and the list are
  * all dropped when the panel is disabled.
@@ -141,10 +141,9 @@
 		
 		_item_taget = null;
 		_select_abnormal = null;
-		if( null != send_item )
-		{
-			if( false == send_item.IsCanReAbnormal() )
-				return;
+		// An item that cannot be changed counts as no item, so UpdateInfo empties the panel.
+		if( null != send_item && true == send_item.IsCanReAbnormal() )
+		{
 		
 			_item_taget = send_item;
 			send_item._show_equip_effect = true;
@@ -180,12 +179,20 @@
 	}
 
 	/// <summary>
-	/// Stores the picked abnormal and redraws the whole panel, which reapplies the highlight to
-	/// every row.
+	/// Stores the picked abnormal, moves the highlight to it and refreshes the cost. The list is
+	/// not rebuilt. The whole panel is redrawn only when the item is no longer owned.
 	/// </summary>
 	private void SelectAbnormalSlto( fcUIM_AbnormalSlot slot )
 	{
 		_select_abnormal = slot.p_data_abnormal;
+
+		if( true == IsItemOwned() )
+		{
+			fcSingleton<fcUIManager>.Instance.p_smithing_ui._popup_result.ClosePopup();
+			UpdateCost();
+			UpdateHighlight();
+			return;
+		}
 	
 		UpdateInfo();
 	}
@@ -197,10 +204,10 @@
 			return;
 		
 		// 아이템 확인
-		if( null != _item_taget )
-		{
-			if( null == fcSingleton<fcPlayerInfo>.Instance.FindItem(_item_taget.p_uid) )
-				_item_taget = null;
+		if( false == IsItemOwned() )
+		{
+			_item_taget = null;
+			_select_abnormal = null;
 		}
 		
 		if( null != _item_taget )
@@ -210,33 +217,6 @@
 			
 			_select_abnormal_slot.SetSlot( _item_taget.p_data_abnormal );			
 		
-			int cost_carat = 0;
-			int meterial_count = 0;
-			if( fcSingleton<fcDataManager>.Instance._other_data.GetOptionSkillChangeCost(_item_taget.p_data, ref meterial_count, ref cost_carat) )
-			{
-				string cost_carat_text = fcSingleton<fcGameText>.Instance.GetNumberComma( cost_carat );
-				// The price turns red when it exceeds the player's gold.
-				_label_price.text = ( cost_carat > fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold ) ? 
-				                        "[ff0000]" + cost_carat_text : cost_carat_text;
-				
-				fcDataInfoItem data = fcSingleton<fcPlayerInfo>.Instance.GetContentsPointData( fcE_CONTENTS_POINT_TYPE.OptionChange );
-				fcSingleton<fcUIManager>.Instance.CreateTexture(_icon_meterial, data._resouce_icon, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
-				_label_meterial.text = data._name;
-				_meterial_key = data._key;	//툴팁출력 용
-				
-				///< 예상 재료
-				if( meterial_count > fcSingleton<fcPlayerInfo>.Instance.GetContentsPoint(fcE_CONTENTS_POINT_TYPE.OptionChange) )
-				{
-					_icon_meterial.color = Color.gray;
-					_icon_meterial_count.text = string.Format( "[ff0000]{0}", meterial_count );
-				}
-				else
-				{
-					_icon_meterial.color = Color.white;
-					_icon_meterial_count.text = string.Format( "[ffffff]{0}", meterial_count );
-				}
-			}
-
 			_go_option_list.SetActive( true );
 			
 			_lst_abnormals.Clear();
@@ -244,24 +224,15 @@
 			
 			// 현재 옵션은 리스트에서 지운다.
 			_lst_abnormals.Remove( _item_taget.p_data_abnormal );
+
+			// A picked abnormal that is no longer offered must not stay picked.
+			if( false == _lst_abnormals.Contains( _select_abnormal ) )
+				_select_abnormal = null;
 			
 			_scroll_view.Init( _lst_abnormals.Count, ChangeIndexDelegate, _base_btn_abnormal );
 
 			// Highlights are set again after Init so that the rows follow _select_abnormal.
-			foreach( ListItem item in _scroll_view.p_items )
-			{
-				fcUIM_AbnormalSlot slot = item.Target.GetComponent<fcUIM_AbnormalSlot>();	
-								
-				if( slot.p_data_abnormal == _select_abnormal )
-				{
-					slot.SetSelect(true);
-				}
-				else
-				{
-					slot.SetSelect(false);
-				}
-			}
-			
+			UpdateHighlight();
 		}
 		else
 		{
@@ -270,21 +241,72 @@
 			_select_abnormal_slot.SetSlot( null );			
 			_item_slot.SetItem( null );
 			fcSingleton<fcUIManager>.Instance.p_smithing_ui._popup_result.ClosePopup();
-			
-			// Resets the cost display and sets _meterial_key to 0, which disables the material
-			// tooltip.
+		}
+
+		UpdateCost();
+		UpdateMaker();
+	}
+
+	/// <summary>
+	/// True while an item is set and the player still has it.
+	/// </summary>
+	private bool IsItemOwned()
+	{
+		return null != _item_taget
+			&& null != fcSingleton<fcPlayerInfo>.Instance.FindItem(_item_taget.p_uid);
+	}
+
+	/// <summary>
+	/// Shows the change cost of the current item and sets the process button. Without an item, or
+	/// without a cost entry for it, the cost display is emptied and the button is disabled.
+	/// </summary>
+	private void UpdateCost()
+	{
+		int cost_carat = 0;
+		int meterial_count = 0;
+		bool has_cost = null != _item_taget
+			&& fcSingleton<fcDataManager>.Instance._other_data.GetOptionSkillChangeCost(_item_taget.p_data, ref meterial_count, ref cost_carat);
+
+		// The button is enabled whenever a cost is known, even with no abnormal picked; the full
+		// check runs on click.
+		fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor( _btn_process, has_cost, true );
+
+		if( false == has_cost )
+		{
 			_label_price.text = "0";
 			_icon_meterial.mainTexture = null;
 			_label_meterial.text = string.Empty;
 			_icon_meterial_count.text = string.Empty;
-			_meterial_key = 0;
-		}
-
-		// The button is enabled whenever an item is set, even with no abnormal picked; the full
-		// check runs on click.
-		fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor( _btn_process, (null != _item_taget), true );
-
-		UpdateMaker();
+			_meterial_key = 0;	// disables the material tooltip
+			return;
+		}
+
+		string cost_carat_text = fcSingleton<fcGameText>.Instance.GetNumberComma( cost_carat );
+		// The price turns red when it exceeds the player's gold.
+		_label_price.text = ( cost_carat > fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold ) ?
+		                        "[ff0000]" + cost_carat_text : cost_carat_text;
+
+		fcDataInfoItem data = fcSingleton<fcPlayerInfo>.Instance.GetContentsPointData( fcE_CONTENTS_POINT_TYPE.OptionChange );
+		fcSingleton<fcUIManager>.Instance.CreateTexture(_icon_meterial, data._resouce_icon, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
+		_label_meterial.text = data._name;
+		_meterial_key = data._key;	//툴팁출력 용
+
+		///< 예상 재료
+		bool is_lack = meterial_count > fcSingleton<fcPlayerInfo>.Instance.GetContentsPoint(fcE_CONTENTS_POINT_TYPE.OptionChange);
+		_icon_meterial.color = is_lack ? Color.gray : Color.white;
+		_icon_meterial_count.text = string.Format( is_lack ? "[ff0000]{0}" : "[ffffff]{0}", meterial_count );
+	}
+
+	/// <summary>
+	/// Highlights the row that holds _select_abnormal and clears the highlight of the others.
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		foreach( ListItem item in _scroll_view.p_items )
+		{
+			fcUIM_AbnormalSlot slot = item.Target.GetComponent<fcUIM_AbnormalSlot>();
+			slot.SetSelect( slot.p_data_abnormal == _select_abnormal );
+		}
 	}
 
 	public void UpdateMaker()
